A data source's provider key does not identify it on its own: the JSON source and the JSON web API source both use "JSON". Today the descriptor class warns about this but offers no way to go from a stored key back to the right descriptor, so any code that needs one must search the list itself and may silently get the wrong JSON entry. We want a descriptor to be obtainable from its category and key together, and every candidate to be obtainable when only the key is known. Unknown keys should give an ordinary "nothing found" answer. Existing descriptors, keys and their order must stay as they are.

The comment on Provider already states the trap: Json and JsonAPI both carry "JSON" and differ only in Category and Type, so a lookup by key alone can match two entries. The class stops at the warning, though. It gives out the descriptors and the KnownProviders array, and whoever holds a provider key has to write the loop and remember the caveat. A loop that returns on the first key match gives one JSON source in every case, and nothing signals that the other was meant.

The need is real because the rest of the designer works with keys. The connection validator compares a provider name against the Provider of individual descriptors, and other code does the same with the data provider of a report's connection properties. Those comparisons go from a descriptor to a key and work well. What is missing is the opposite direction, from a key to a descriptor, and that is the direction in which the shared key hurts.

The simplest repair on paper would be to give JsonAPI its own key. I rule that out: the key is compared with what connection properties hold, and is probably saved in reports, so a changed value could stop existing ones from being recognised. A dictionary keyed by Provider is no better, since it would either reject the second "JSON" or overwrite the first. Category is the value the comment itself names as telling the two apart, so I make the pair of category and key the thing that is looked up.

I put the rule for a match in one instance method, Matches, next to the constructor, with the arguments in the constructor's relative order, category before provider. Find walks KnownProviders and returns the first descriptor that matches, or null. FindAll serves the caller who has only a key: it returns every entry with that key, so the ambiguity shows in the result instead of being settled by position. Making Find take the key alone and pick a winner would bring back exactly the hidden choice I want to remove.

Take the key "JSON". At present the class answers nothing for it, and a hand-written first-match loop over the array gives the same descriptor whether the file source or the web API was intended. With the new methods, Find(JsonAPI.Category, "JSON") gives JsonAPI, Find(Json.Category, "JSON") gives Json, and FindAll("JSON") gives both. A key such as "FOO", which no source uses, gives null from Find and an empty list from FindAll.

I keep the comparison exact, with the plain string equality that callers already use against Provider. That means "json" in lower case finds nothing. Being more lenient here would let the lookup accept a key that the validator's own comparisons then reject, which is worse than a consistent miss. A null key needs no special branch: it equals none of the known keys, so it ends in the same not-found answer. I choose null over an exception because a report may well name a provider this list does not know, and that is an ordinary situation for a caller to handle.

Both lookups read KnownProviders at the time of the call and keep no second table, so a source added to the array later is found without further work. FindAll returns its results in array order and builds a fresh list each time, so nobody can disturb the shared array through it. The only new dependency is System.Collections.Generic for that list. The comment on Provider should also point to the two methods, because that is where someone reads about the ambiguity.

A test should pin the two "JSON" cases of Find to JsonAPI and Json by reference, and check that FindAll("JSON") holds exactly those two. A loop over KnownProviders asserting that Find(d.Category, d.Provider) returns d itself is the most valuable check: it fails as soon as someone adds a source whose category and key repeat an existing pair. Unknown, null and lower-case keys complete the set.

@@ -5,6 +5,7 @@
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+    using System.Collections.Generic;
     using GrapeCity.ActiveReports.Design.DataBindingWizard;
     using GrapeCity.ActiveReports.ReportsCore.Configuration;
 
@@ -13,7 +14,9 @@
         public readonly DataSources Type;
         /// <summary>
         /// The provider key is not unique. Json and JsonAPI both use "JSON" and differ only in
-        /// Category and Type, so a lookup by this key alone can match two entries.
+        /// Category and Type, so a lookup by this key alone can match two entries. Use
+        /// <see cref="Find"/> when the category is known and <see cref="FindAll"/> when only the
+        /// key is available.
         /// </summary>
         public readonly string Provider;
         public readonly string Name;
@@ -29,6 +32,15 @@
             Type = type;
             Provider = provider;
             Name = name;
+        }
+
+        /// <summary>
+        /// Tells whether this source has the given category and provider key. The key is compared
+        /// exactly, including case.
+        /// </summary>
+        public bool Matches(DataSourceType category, string provider)
+        {
+            return Category == category && Provider == provider;
         }
 
         /// <summary>
@@ -65,5 +77,33 @@
             JsonAPI, 
             Object, 
         };
+
+        /// <summary>
+        /// Returns the known source with the given category and provider key, or null if there is none.
+        /// </summary>
+        public static DataSourceDescriptor Find(DataSourceType category, string provider)
+        {
+            foreach (var descriptor in KnownProviders)
+            {
+                if (descriptor.Matches(category, provider))
+                    return descriptor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every known source with the given provider key, in the order of KnownProviders.
+        /// The list is empty for an unknown key and has two entries for the shared "JSON" key.
+        /// </summary>
+        public static IReadOnlyList<DataSourceDescriptor> FindAll(string provider)
+        {
+            var matches = new List<DataSourceDescriptor>();
+            foreach (var descriptor in KnownProviders)
+            {
+                if (descriptor.Provider == provider)
+                    matches.Add(descriptor);
+            }
+            return matches;
+        }
     }
 }
